The shop purchase report is checked with only two rows: previewing an owned hair item, and successfully buying an unowned dress-up item. Action, category and ownership all change together between them, so a report that derived the ownership status from the category or from the action would still pass. Please cover the remaining combinations of action, ownership and category, with exact rows, so that each field is shown to follow its own input. The existing checks should stay as they are.

The two mate_shop_buy reports in the present test differ in everything at once. The first is a preview of hair_1 with IsOwned set to true, and by the comment above it the row carries item_status=2 and item_type=2. The second is a successful buy of bg_1, whose ownership is never set, and its row carries item_status=0 and item_type=3. Each expected value is right by itself, but the pair cannot say which input produced it.

Suppose the report worked out item_status from the category, giving 2 for hair and 0 for dress-up. Both present rows would come out exactly as expected. The same holds if it took the status from the action, 2 for a preview and 0 for a successful buy. Either mistake would mislabel purchases in the analytics without any failure here. Swapping the two fields outright is already caught, because the dress-up row would then read 3 and 0 the wrong way round, so the gap is about where the values come from rather than where they land.

The cure is to vary one input at a time. Two categories, two ownership states and two actions make eight rows, which is small enough to write out in full. I loop over the two items and over false and true, build a fresh WrappedGoods on each pass, and report it once as a preview and once as a successful buy. Building the wrapper inside the loop means the ownership is set immediately before the reports that depend on it, so nothing rests on whether the wrapper keeps that state to itself or shares it with the item.

Take unowned hair at price 60. Nothing reports it today. With the new case its preview must read action=1, item_id=hair_1, item_price=60, item_status=0, item_type=2, and a status derived from the category would give 2 there and fail. An owned dress-up item at price 90 is the opposite corner: its preview must read item_status=2 with item_type=3. The successful buys repeat those values with action=101, which rules out a status that follows the action.

I considered adding the missing rows to the existing test instead. That test is a tour of the report tables with one long expected log, and six more shop rows in the middle would bury the rest. I also considered a parameterised test with inline data, but that needs the category and action values to be compile-time constants, and I would rather not depend on that. A separate test keeps one exact comparison over the log, so an extra, missing or reordered row still fails. It does rely on each test starting with an empty report log, which the FreshGame base probably provides.

The existing dress-up report stays untouched, including the fact that it never sets IsOwned. That makes it the one place where the default ownership is exercised, since the new case always sets it explicitly. The header comment describes a single test and a single assertion, so it has to describe both now, and the comment beside the two shop reports should point to where the inputs are varied separately. Only test code is affected, and no report changes its output.

@@ -1,8 +1,9 @@
 /*
- * Fires one report for each report table, each built through its own static or fluent API, and
- * compares the whole report log under DataDir in one assertion. Each expected line is the table
- * name, a tab, the fields as an ampersand-joined query string, a tab and True. The check therefore
- * also fixes the order in which reports are written and the order of fields inside each row.
+ * The first test fires a report for each report table, each built through its own static or fluent
+ * API. The second stays on mate_shop_buy and crosses action, ownership and category. Both compare
+ * the whole report log under DataDir in one assertion. Each expected line is the table name, a tab,
+ * the fields as an ampersand-joined query string, a tab and True. The checks therefore also fix the
+ * order in which reports are written and the order of fields inside each row.
  */
 using Business.Report;
 using Memory.report;
@@ -24,7 +25,9 @@
             new mate_coin_recharge().SetAction(mate_coin_recharge.ActionPaySuccess).SetItemId("7").SetPayWay(1).SetSource(mate_coin_recharge.SourceCoinBalance).report();
             new mate_double_coin().setAction(mate_double_coin.ActionDoubleGetSuccess).report();
             // The owned hair item reports item_status=2 and item_type=2, while the unowned
-            // dress-up item on the next line reports item_status=0 and item_type=3.
+            // dress-up item on the next line reports item_status=0 and item_type=3. Action, ownership
+            // and category all change together here; ShopBuyRowKeepsActionStatusAndTypeApart varies
+            // them separately.
             var hair = new WrappedGoods(new GoodsItemBean {ProductId = "hair_1", Price = 60, Category = ShopGoods.CateHair}) {IsOwned = true};
             new mate_shop_buy().SetAction(mate_shop_buy.ActionPreView).SetGoodsData(hair).report();
             new mate_shop_buy().SetAction(mate_shop_buy.ActionBuySuccess).SetGoodsData(new WrappedGoods(new GoodsItemBean {ProductId = "bg_1", Price = 90, Category = ShopGoods.CateDressUp})).report();
@@ -54,5 +57,32 @@
                 "mate_cn_wardrobe_window\taction=4&clothes_id=suit_doggy&clothes_price=100\tTrue\n",
                 Live.Reports(DataDir));
         }
+
+        [Fact]
+        public void ShopBuyRowKeepsActionStatusAndTypeApart()
+        {
+            var hair = new GoodsItemBean {ProductId = "hair_1", Price = 60, Category = ShopGoods.CateHair};
+            var background = new GoodsItemBean {ProductId = "bg_1", Price = 90, Category = ShopGoods.CateDressUp};
+            foreach (var item in new[] {hair, background})
+            {
+                foreach (var owned in new[] {false, true})
+                {
+                    var goods = new WrappedGoods(item) {IsOwned = owned};
+                    new mate_shop_buy().SetAction(mate_shop_buy.ActionPreView).SetGoodsData(goods).report();
+                    new mate_shop_buy().SetAction(mate_shop_buy.ActionBuySuccess).SetGoodsData(goods).report();
+                }
+            }
+            // item_status follows ownership alone, and item_type follows the category alone.
+            Assert.Equal(
+                "mate_shop_buy\taction=1&item_id=hair_1&item_price=60&item_status=0&item_type=2\tTrue\n" +
+                "mate_shop_buy\taction=101&item_id=hair_1&item_price=60&item_status=0&item_type=2\tTrue\n" +
+                "mate_shop_buy\taction=1&item_id=hair_1&item_price=60&item_status=2&item_type=2\tTrue\n" +
+                "mate_shop_buy\taction=101&item_id=hair_1&item_price=60&item_status=2&item_type=2\tTrue\n" +
+                "mate_shop_buy\taction=1&item_id=bg_1&item_price=90&item_status=0&item_type=3\tTrue\n" +
+                "mate_shop_buy\taction=101&item_id=bg_1&item_price=90&item_status=0&item_type=3\tTrue\n" +
+                "mate_shop_buy\taction=1&item_id=bg_1&item_price=90&item_status=2&item_type=3\tTrue\n" +
+                "mate_shop_buy\taction=101&item_id=bg_1&item_price=90&item_status=2&item_type=3\tTrue\n",
+                Live.Reports(DataDir));
+        }
     }
 }
